Several edge-case tests in WorldRuleTests only look at a limit at the single moment it is first reached, or only from one side. A value that creeps past the limit a little later, or a bug on the mirror side, would still pass. One text check can also match a longer number than intended. This affects the fuel tank, the gear boxes, the alternate steering, the grapple length and the navigation light. Each of these tests should show that its limit is reached, holds over time or further input, and holds in both directions where there are two.

These tests exist to pin down edge cases: a value reaching a limit and staying there. Several of them assert only once, right when the limit should first be reached. That shows the value got there, not that it stays. The names promise more than that, for example "drains to zero and no further" and "stop at their first and last gear", so I treat the gap as a bug in the tests rather than a missing feature.

Take FuelTankDrainsToZeroAndNoFurther first. It calls tank.Remove(99), waits one second and asserts CurrentFill is exactly 0. There are two ways this passes without proving anything. If Remove(99) already empties the tank, no drain ever runs. And if the fill hits 0 at one second but a later frame subtracts again, the check has already happened. The fix is to assert CurrentFill > 0 straight after Remove(99), then after the existing one-second wait assert 0, wait two more seconds, and assert 0 again. The Remove(99) call suggests a tank of about 100 units, so something is probably left after removing 99, but the new assertion is what actually guarantees the drain path runs.

Compare outcomes. Suppose the fill goes from 1 to 0 within the first second and the next frame leaves it at -0.2. Today the test reads 0 at the one-second mark and passes. With the later check it reads -0.2 and fails, which is what the test name promises.

GearBoxesStopAtTheirFirstAndLastGear has two weaknesses. The first Contains looks for "Throttle: 0\nLift: 1471.5" with no trailing newline, while the second check ends its lift value with "\n". Without the newline, debug text reading "Lift: 1471.55" would still match. Adding "\n" makes both checks the same shape.

The second weakness is in the comment, which says "the extra presses past the end change nothing". The test never compares text before and after any press beyond what it has already sent. I add two more R presses after the first check and assert the same throttle and lift again. At the other end I add two T and two F presses after the 400 and 0 check and assert the same string again. I compare only the throttle and lift substring, not the whole debug text, because other lines in AltDebug might change between presses and the test should not depend on them.

AlternateSteeringClampsAndReturnsToZero drives Horizontal to -1 only. A steering model that clamps on the left but overshoots on the right, or never recovers from the right, passes today. I add the mirror case: axis to 1, wait 2, release, expect "Steering: 1\n", then wait 11 and expect "Steering: 0\n". The timings match the left-hand case so both directions get the same tolerance. The trailing newline also matters here. If the right side settles at 1.3, "Steering: 1\n" is not found in "Steering: 1.3\n", so the test fails as it should.

Since the right-hand case starts after the left-hand one has already returned to 0, it does not need a fresh scene. I start it only after the existing "Steering: 0\n" assertion, so the starting state is known.

For the grapple, the present sequence holds Alpha1 for three seconds and releases it in the same Do call, then asserts maxDistance is 1. Alpha2 is held for 5.5 seconds and then checked for 50, and it is never released. Both checks happen about when the limit should be reached. I split the Alpha1 call so it no longer releases: assert 1, wait one more second with the key still held, release, and assert 1 again. For Alpha2 I wait one more second after the 50 check, release, and assert 50 again. The joint is still fetched right after the reel-in, so the reference stays the same SpringJoint. Releasing Alpha2 at the end also leaves no input held.

The comment above that block says only that reeling stops at 1 and paying out stops at 50. I extend it to say each key is held one second past its limit, so it matches what the test now does.

NavigationLightStaysDarkWithEmptyBattery checks brightness 0 half a second after the empty battery is fitted. A light that switches on late, or one that briefly treats the slot as powered, would pass. I keep the 0.5 second check, wait two more seconds, and check 0 again. I fetch the LensFlare once into a local so both checks read the same component. The comment changes from "never lit" to "never lit rather than lighting late", to describe both readings.

I leave DoorHaltsWithoutPowerAndReversesMidway and ProxyBeginWhileRunningAndStopWhileOffOnlyLog alone. The door test already holds position over a full second without power and checks the reversal against a tolerance. The proxy test already checks both misuse directions and that nothing moved. There is no single-instant limit check in either of them to firm up.

Every new assertion uses only what the file already calls: Do with wait, press, hold, release and axis commands, Get, Assert.Equal, Assert.True and Assert.Contains. Nothing here changes what the scene code does, and no existing check is loosened. The one changed expected string is stricter, not looser. The new checks should pin down that each clamp holds after it is first reached, that extra input at a limit is ignored, and that the steering clamp and return work the same way on both sides.

@@ -48,8 +48,12 @@
             MainScene();
             Get<Battery>("SpareBattery").RemoveEnergy(100);
             Do("aim SpareBattery", "press Interact", "aim NavLightSlot", "press Interact", "wait 0.5");
-            // A brightness of 0 half a second after fitting the battery shows the light never lit.
-            Assert.Equal(0, Get<LensFlare>("Flare1").brightness);
+            // A brightness of 0 half a second after fitting the battery, and still 0 two seconds
+            // later, shows the light never lit rather than lighting late.
+            var flare = Get<LensFlare>("Flare1");
+            Assert.Equal(0, flare.brightness);
+            Do("wait 2");
+            Assert.Equal(0, flare.brightness);
         }
 
         [Fact]
@@ -68,11 +72,16 @@
             Assert.False(Get<LineRenderer>("Grapple").enabled);
             ship.rotation = facing;
             // Holding Alpha1 for 3 seconds reels in until maxDistance stops at 1, and holding
-            // Alpha2 for 5.5 seconds pays out until it stops at 50.
-            Do("wait 0.1", "press Alpha1", "hold Alpha1", "wait 3", "release Alpha1");
+            // Alpha2 for 5.5 seconds pays out until it stops at 50. Each key stays held for one
+            // more second after its limit to show the length does not pass it.
+            Do("wait 0.1", "press Alpha1", "hold Alpha1", "wait 3");
             var joint = Get<SpringJoint>("Ship");
             Assert.Equal(1, joint.maxDistance);
+            Do("wait 1", "release Alpha1");
+            Assert.Equal(1, joint.maxDistance);
             Do("hold Alpha2", "wait 5.5");
+            Assert.Equal(50, joint.maxDistance);
+            Do("wait 1", "release Alpha2");
             Assert.Equal(50, joint.maxDistance);
         }
 
@@ -82,8 +91,13 @@
             MainScene();
             var tank = Get<Airship.FuelTank>("FuelTank");
             tank.Remove(99);
+            // Some fuel must be left before waiting, or the drain itself is never exercised.
+            Assert.True(tank.CurrentFill > 0);
             Do("wait 1");
-            // A fill of exactly 0 after a second of draining shows it does not go negative.
+            // A fill of exactly 0 after a second of draining, and still 0 two seconds later,
+            // shows it does not go negative.
+            Assert.Equal(0, tank.CurrentFill);
+            Do("wait 2");
             Assert.Equal(0, tank.CurrentFill);
         }
 
@@ -93,11 +107,16 @@
             PrototypesScene();
             var text = Get<TMP_Text>("AltDebug");
             Do("press G", "press R", "press R", "press R");
-            // After G, three R presses leave throttle 0 and lift 1471.5, so the extra presses past
-            // the end change nothing.
-            Assert.Contains("Throttle: 0\nLift: 1471.5", text.text);
+            // After G, three R presses leave throttle 0 and lift 1471.5, and two more R presses
+            // past that end change nothing.
+            Assert.Contains("Throttle: 0\nLift: 1471.5\n", text.text);
+            Do("press R", "press R");
+            Assert.Contains("Throttle: 0\nLift: 1471.5\n", text.text);
             Do("press T", "press T", "press T", "press T", "press F", "press F", "press F", "press F", "press F");
-            // Four T and five F presses end at throttle 400 and lift 0, the opposite limits.
+            // Four T and five F presses end at throttle 400 and lift 0, the opposite limits, and
+            // further T and F presses leave them there.
+            Assert.Contains("Throttle: 400\nLift: 0\n", text.text);
+            Do("press T", "press T", "press F", "press F");
             Assert.Contains("Throttle: 400\nLift: 0\n", text.text);
         }
 
@@ -110,6 +129,11 @@
             // Two seconds of full left input hold steering at -1, and 11 seconds after release it
             // reads 0 again.
             Assert.Contains("Steering: -1\n", text.text);
+            Do("wait 11");
+            Assert.Contains("Steering: 0\n", text.text);
+            Do("axis Horizontal 1", "wait 2", "axis Horizontal 0");
+            // The mirror case: full right input holds steering at 1, and it returns to 0 as well.
+            Assert.Contains("Steering: 1\n", text.text);
             Do("wait 11");
             Assert.Contains("Steering: 0\n", text.text);
         }
